When a panel has two outputs with the same name, the editor gives no sign of which one the action will switch. The output list shows names only. The output number written into the action is never shown, even for an action that was saved earlier. As a result, a user can set up an action that drives the wrong physical output without noticing.

The editor should show the number of the chosen output, read-only, next to the output selection. It should show the saved number when an existing action is opened, and clear it when the panel changes.

The output selection handler walks the re-queried outputs of the current panel. It stops at the first one whose Name equals the selected item's text, and copies that output's name, ObjectID and OutputNumber into the executor. Its own comment admits that when names repeat, the earlier output wins. The list holds bare names, so two entries called "Door" look identical. Whichever one the user clicks, the executor receives the first match's number. Nothing on screen reveals the number, so the user cannot tell which output the action really drives.

Take a panel whose outputs come back as "Door" with OutputNumber 3 and then "Door" with OutputNumber 7. Today, clicking the second "Door" entry makes SelectedItem.ToString() equal "Door". The loop matches the first output, and the executor gets OutputNumber 3 with no visible hint. With the change, the same click still stores 3, but a read-only box under the output list reads "3". A user who expected output 7 now sees the mismatch.

The same gap shows when an action is reopened. The constructor puts the saved PanelName, OutputName and ActionType into the three combo boxes as text. The executor's OutputNumber never reaches the form, so a saved output is known on screen only by a name that may be shared. The configuration builds this editor lazily around its own executor. The executor's saved values are therefore exactly what a reopened editor has to present.

I considered changing the list entries themselves to something like "Door (3)". That would break the name comparison in the output handler. It would also change the text copied into OutputName, because the handler writes cmbBoxOutputs.Text there. OutputName is saved data that the constructor later puts back into the combo box, and it may be used elsewhere, so its content must stay the same. A separate read-only field leaves every stored value and every comparison untouched. It only adds information.

I also considered picking the output by SelectedIndex instead of by name. That would change which output is stored when names repeat, and that is a behaviour change to the action rather than a small addition. Showing the number is the smaller step, and it makes any later fix easy to check by eye.

The new controls are a "Number:" label and a read-only text box, both on the Output tab below the output combo box. The output combo box sits at y 65 with height 21, so the new row goes at about y 97 to 100, with the label right-aligned against the same column as "Panel:" and "Output:". A read-only TextBox rather than a Label lets the user copy the number. I give it TabStop false so keyboard users are not sent through a field they cannot change. The TabIndex values continue after the existing 0 to 3 on that page. In InitializeComponent, the controls need field declarations, construction next to the other controls, entries in the tab page's Controls, and their own configuration sections. I put the configuration sections after lbl_Output's, in the designer's usual style.

In the constructor, the number goes in right after the three saved texts. I show it only when OutputName is not empty. The panel handler writes OutputNumber = 0 whenever it clears the output, so a 0 with no name means "nothing chosen", and printing "0" would suggest an output that does not exist. A saved action with OutputName "Siren" and OutputNumber 5 therefore opens with "5" in the box. One with an empty OutputName opens with the box empty.

I format the number with Convert.ToString and CultureInfo.InvariantCulture, matching the file's use of the invariant culture everywhere else. Convert.ToString also works whatever numeric type OutputNumber turns out to be, since the file only ever assigns it. If the editor were created by the parameterless constructor, nothing here runs, because that path never touches an executor.

In the panel handler, the box is cleared at the point where the executor's OutputName, OutputObjectID and OutputNumber are reset. The screen and the stored target then agree that no output is chosen yet. This happens before the PanelID line that can throw when no panel matched, so the box is cleared even on that path, just as the executor's output fields are.

In the output handler, the box is filled inside the matched branch, right after OutputNumber is written. The box therefore shows exactly the value the executor holds. When SelectedItem is null, the comparison throws before any write, so both the executor and the box keep their previous values. I extend that comment to say so, because "the executor keeps its previous output" is now only half the story. When the panel lookup fails and the collection is null, the loop never runs, and the box stays as the panel handler left it.

A test should pin down four cases. With duplicate names, the box shows the number of the first matching output, such as 3 in the example. Opening an executor with a non-empty OutputName shows its number, and an empty OutputName leaves the box blank. Changing the panel blanks the box together with the executor's output fields. Choosing an output writes the same number to the box and to the executor.

@@ -49,6 +49,8 @@
         private System.Windows.Forms.ComboBox cmbBoxPanels;
         private System.Windows.Forms.ComboBox cmbBoxOutputs;
         private System.Windows.Forms.Label lbl_Output;
+        private System.Windows.Forms.Label lbl_OutputNumber;
+        private System.Windows.Forms.TextBox txtBoxOutputNumber;
         private System.Windows.Forms.Label lbl_ActionType;
         private System.Windows.Forms.ComboBox cmbBoxOutputActionType;
 
@@ -93,6 +95,13 @@
                 this.cmbBoxPanels.Text = oActionExecutor.PanelName;
                 this.cmbBoxOutputs.Text = oActionExecutor.OutputName;
                 this.cmbBoxOutputActionType.Text = oActionExecutor.ActionType;
+
+                // The saved output number is shown only together with a saved output name,
+                // because the executor holds 0 when no output has been chosen yet.
+                if (!string.IsNullOrEmpty(oActionExecutor.OutputName))
+                {
+                    this.txtBoxOutputNumber.Text = Convert.ToString(oActionExecutor.OutputNumber, CultureInfo.InvariantCulture);
+                }
 
                 //Get the panel list in this system
                 IDataServiceCollection oPanelCollection = (ClientServerConnection.Instance.FindCollection(typeof(IxdalinIntrusionPanel), "") as IDataServiceCollection);
@@ -170,6 +179,8 @@
                 m_oOutputActionExecutor.OutputName = "";
                 m_oOutputActionExecutor.OutputObjectID = 0;
                 m_oOutputActionExecutor.OutputNumber = 0;
+                // The shown number is cleared with the stored one, so both say no output is chosen.
+                txtBoxOutputNumber.Text = "";
                 // PanelID is written before PanelName. If no panel matched the name, m_oPanel is
                 // null and this line throws, so neither changes and they stay a oDataServiceObject.
                 m_oOutputActionExecutor.PanelID = m_oPanel.ObjectID;
@@ -198,12 +209,16 @@
                     {
                         IIxdalinIntrusionOutput oIxdalinIntrusionOutput = (IIxdalinIntrusionOutput)oDataServiceObject;
                         // If nothing is selected, SelectedItem is null and this throws. The catch
-                        // logs it, and the executor keeps its previous output.
+                        // logs it, and the executor keeps its previous output while the shown
+                        // number keeps its previous value.
                         if (this.cmbBoxOutputs.SelectedItem.ToString() == oIxdalinIntrusionOutput.Name)
                         {
                             m_oOutputActionExecutor.OutputName = cmbBoxOutputs.Text;
                             m_oOutputActionExecutor.OutputObjectID = oIxdalinIntrusionOutput.ObjectID;
                             m_oOutputActionExecutor.OutputNumber = oIxdalinIntrusionOutput.OutputNumber;
+                            // Shows which output the name matched, which tells apart outputs that
+                            // share a name.
+                            txtBoxOutputNumber.Text = Convert.ToString(oIxdalinIntrusionOutput.OutputNumber, CultureInfo.InvariantCulture);
                             break;
                         }
                     }                        
@@ -322,6 +337,8 @@
             this.tabPageIxdalinOutputUserAction = new System.Windows.Forms.TabPage();
             this.cmbBoxOutputs = new System.Windows.Forms.ComboBox();
             this.lbl_Output = new System.Windows.Forms.Label();
+            this.lbl_OutputNumber = new System.Windows.Forms.Label();
+            this.txtBoxOutputNumber = new System.Windows.Forms.TextBox();
             this.cmbBoxPanels = new System.Windows.Forms.ComboBox();
             this.lbl_Panel = new System.Windows.Forms.Label();
             this.tabPageIxdalinOutputUserActionType = new System.Windows.Forms.TabPage();
@@ -344,6 +361,8 @@
             // 
             // tabPageIxdalinOutputUserAction
             // 
+            this.tabPageIxdalinOutputUserAction.Controls.Add(this.txtBoxOutputNumber);
+            this.tabPageIxdalinOutputUserAction.Controls.Add(this.lbl_OutputNumber);
             this.tabPageIxdalinOutputUserAction.Controls.Add(this.cmbBoxOutputs);
             this.tabPageIxdalinOutputUserAction.Controls.Add(this.lbl_Output);
             this.tabPageIxdalinOutputUserAction.Controls.Add(this.cmbBoxPanels);
@@ -375,6 +394,24 @@
             this.lbl_Output.TabIndex = 2;
             this.lbl_Output.Text = "Output:";
             // 
+            // lbl_OutputNumber
+            // 
+            this.lbl_OutputNumber.AutoSize = true;
+            this.lbl_OutputNumber.Location = new System.Drawing.Point(4, 100);
+            this.lbl_OutputNumber.Name = "lbl_OutputNumber";
+            this.lbl_OutputNumber.Size = new System.Drawing.Size(47, 13);
+            this.lbl_OutputNumber.TabIndex = 4;
+            this.lbl_OutputNumber.Text = "Number:";
+            // 
+            // txtBoxOutputNumber
+            // 
+            this.txtBoxOutputNumber.Location = new System.Drawing.Point(57, 97);
+            this.txtBoxOutputNumber.Name = "txtBoxOutputNumber";
+            this.txtBoxOutputNumber.ReadOnly = true;
+            this.txtBoxOutputNumber.Size = new System.Drawing.Size(80, 20);
+            this.txtBoxOutputNumber.TabIndex = 5;
+            this.txtBoxOutputNumber.TabStop = false;
+            // 
             // cmbBoxPanels
             // 
             this.cmbBoxPanels.FormattingEnabled = true;
